The show/hide default tests always ask for the Eye answer first and then the Capricorn answer, each only once per key. A lookup that kept state between calls, or depended on which type was asked last, would pass unnoticed. Add a check that every key hidden for Capricorn gives the same defaults when Capricorn is asked first and when it is asked again.

Each test builds a fresh `ShowHideSettings` in `Setup` and then calls `GetDefaultSetting` for one key, first with `EApplicationType.Eye` and then with `EApplicationType.Capricorn`. The keys that split between the types (solid and overprint hue error, solid and overprint grayness, best-match solid and tint print contrast) are all checked in that one order. No test asks Capricorn first, and none asks the same key twice. If the lookup cached the last type, built its table lazily for whichever type came first, or changed a shared flag, every current test would still pass, because each one follows the same order.

The keys where the types differ are the only ones that can catch such a mistake. For a key that defaults to shown under both types, any order and any repeat returns true, so it tells us nothing. I want one table-driven test that goes over exactly the Capricorn-hidden keys. Extending each existing test would spread the same two extra asserts over four methods and hide the purpose. NUnit's `TestCase` attribute is already available through the `NUnit.Framework` using. Each key becomes its own case, so a failure names the key at fault. I do not add keys or expected values that the file does not already pin down. The list is the six keys whose Capricorn default is asserted false today, and the expected values match those asserts.

For example, take "show_attribute_grayness_solid". The present test asks Eye and gets true, then asks Capricorn and gets false. The new case asks Capricorn first and expects false, then Eye and expects true, then asks both again in that order and expects false and true. For "show_attribute_print_contrast_tint" the values are the same: false for Capricorn and true for Eye, on both rounds. A lookup that returned the first type's answer for every later call would now fail on the second assert.

`Setup` still runs before each case, so every case starts from a new instance. A state leak within one instance is therefore what the case catches, and leakage between cases is ruled out. The unknown-key fallback and the keys shown for both types stay as they are, with their own tests. I drop or loosen no existing assert.

The file's header comment lists what the tests check and says that every test compares one key under both types. That stays true, but the header should also mention the new order check, so that it still describes the whole fixture. No production code changes, and no caller of `ShowHideSettings` is affected.

@@ -3,7 +3,9 @@
  * Capricorn application types. A fresh instance is built before each test, and every test compares
  * one key's default under both types. Most keys default to shown for both types. Hue error,
  * grayness, best-match solid and tint print contrast default to hidden for Capricorn only. A key
- * the settings do not recognize defaults to shown.
+ * the settings do not recognize defaults to shown. A table-driven test also asks each key that is
+ * hidden for Capricorn with Capricorn first, and then asks again, so the answers must not depend on
+ * which type was asked before or on how often a key is looked up.
  */
 namespace PressToolOptionsEditor
 {
@@ -179,6 +181,28 @@
         }
 
         /// <summary>
+        /// Test that keys hidden for Capricorn give the same defaults when Capricorn is asked first
+        /// </summary>
+        /// <param name="key">Setting key whose default differs between the application types</param>
+        [TestCase("show_attribute_hue_error_solid")]
+        [TestCase("show_attribute_hue_error_overprint")]
+        [TestCase("show_attribute_color_at_equivalent_density_solid")]
+        [TestCase("show_attribute_grayness_solid")]
+        [TestCase("show_attribute_grayness_overprint")]
+        [TestCase("show_attribute_print_contrast_tint")]
+        public void TestDefaultSettingsCapricornHiddenAnyOrder(string key)
+        {
+            // Capricorn is asked first here, the reverse of the other tests, so a lookup that kept
+            // state from the previous call would give a wrong answer.
+            Assert.IsFalse(this.instance.GetDefaultSetting(key, EApplicationType.Capricorn));
+            Assert.IsTrue(this.instance.GetDefaultSetting(key, EApplicationType.Eye));
+
+            // Asking the same instance again must give the same answers as the first time.
+            Assert.IsFalse(this.instance.GetDefaultSetting(key, EApplicationType.Capricorn));
+            Assert.IsTrue(this.instance.GetDefaultSetting(key, EApplicationType.Eye));
+        }
+
+        /// <summary>
         /// Test unknown key settings
         /// </summary>
         [Test]
